On the finalize-detail screen, product-related questions do not appear where the survey puts them. Once they have been multiplied per product, they all end up after the last ordinary question, so a survey that alternates general and product questions is read back in a different order from the one it was written in. Someone checking answers before finalizing has to hunt for them. Each product question should show its per-product entries at the question's own place in the survey, with products still in display order. Surveys without product questions must look the same as today.

The screen prepares each survey before handing it to the adapter. For every question with FlProductRelated set, it needs one entry per survey product, because the answer is given per product. The present code collects those questions into surveyQuestion, then for each of them calls s.Questions.Remove and adds a copy per product with s.Questions.Add. The copying itself is right. What goes wrong is the position, because Add always writes to the end of the list.

The effect is easy to see with a mixed survey. Take the questions Q1, P1, Q2, P2, where P1 and P2 are product-related, and two products, A with MtDisplayOrder 2 and B with MtDisplayOrder 1. Today the first pass removes P1 and appends its copies, which gives Q1, Q2, P2, P1-B, P1-A. The second pass does the same for P2, and the list ends as Q1, Q2, P1-B, P1-A, P2-B, P2-A. Q2 now stands before P1, although the survey asks it afterwards.

With the new code the same input gives Q1, P1-B, P1-A, Q2, P2-B, P2-A. The ordinary questions keep their relation to the product ones, and the products under each question still follow MtDisplayOrder. If all product questions already stand at the end, as in Q1, Q2, P1, both versions give Q1, Q2, P1-B, P1-A, so such surveys see no difference. A survey with no product questions passes through untouched in both.

I do the replacement in a single walk over the list by position. An ordinary question just moves the position forward. A product question has its copies made, is taken out with RemoveAt, and each copy goes in with Insert at the current position, which then advances. Advancing past every copy is essential: ObjectCopy presumably carries FlProductRelated over, so a walk that stopped on a copy would treat it as another product question and expand it again without end.

The smallest alternative is to keep the collected surveyQuestion list, ask for IndexOf before each Remove, and insert there. That works too, but it searches the list again for every product question and relies on how SurveyQuestion compares for equality. Walking by position always takes out exactly the element being looked at, and it makes the separate collection unnecessary. Another option is to sort the finished list afterwards, but that needs an order value on the question, and nothing in this code uses one. The list order is the only evidence of survey order here, so preserving it is the safer choice.

I also consider grouping neighbouring product questions by product, so that all questions for B come before all questions for A. That may read well for some surveys, but it changes the arrangement within a run of product questions, which today goes question by question. The need here is only that things stay where the survey puts them, so I keep the question-by-question arrangement.

The walk goes into its own method, ExpandProductQuestions, because the position handling deserves to be read separately from the screen set-up. It takes the questions and a function that makes the copies for one question. The caller supplies that function, so the knowledge of products, their order and the SurveyProduct assignment stays beside the survey it belongs to. The method works on the list in place, which matters because the adapter receives the surveys themselves and presumably reads their Questions.

One detail in the caller is deliberate. The products are ordered inside the function instead of once up front. Today s.SurveyProducts is only touched when a survey really has a product question, and a survey without any may well have no product collection to speak of. Ordering up front would read it for every survey. The cost of sorting again per product question is the same as now, and the lists are probably short.

A survey with product questions but no products is the awkward edge. Today the question is removed and nothing replaces it, and that remains so: the function returns an empty list, RemoveAt takes the question out, and the position stays put so that the next question, which has moved up, is still examined. Showing such a question without a product would be a separate decision, since the adapter probably expects SurveyProduct to be set on it.

The customer id is still stamped on every question after the expansion, copies included, so that step needs no change. The summary at the top of the source does need to say that copies stand at the question's own place. ActivityFinalizeActivity opens this screen through an Intent on the class, and nothing about that changes. What I would still check is that SurveyAnswersAdapter does not count on product questions coming last; it most likely just follows the list.

A test should pin the order for a mixed survey like the one above, including two product questions in a row and one in first position. It should also cover a survey without product questions, which must keep its list as it is, and one whose product questions have no products, where only the ordinary questions remain. Checking that each product question yields exactly one copy per product guards against the copies being expanded again.

@@ -1,12 +1,14 @@
 /*
  * Shows the finalize-detail screen for one customer. OnCreate reads the customer id from the
  * intent and sets the customer's name as the subtitle, then StartUp lists that customer's type-3
- * surveys in a vertical RecyclerView. Before binding, each product-related question is replaced by
- * one copy per survey product, so the adapter gets questions together with the stored visit
- * results.
+ * surveys in a vertical RecyclerView. Before binding, each product-related question is replaced,
+ * at its own place in the survey, by one copy per survey product, so the adapter gets questions
+ * in survey order together with the stored visit results.
  */
 namespace ZenviRo.Droid.Tsm
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	using Android.App;
@@ -70,25 +72,18 @@
 
 			surveyFiltered.ForEach(s =>
 			{
-				var surveyQuestion = s.Questions
-					.Where(x => x.FlProductRelated)
-					.ToList();
-				
-				for (int i = 0; i < surveyQuestion.Count; i++)
-				{
-					// The original question is removed and its copies are appended at the end. For
-					// example, two product questions and three products give six copies after the
-					// other questions.
-					s.Questions.Remove(surveyQuestion[i]);
-
-					foreach (var surveyProduct in s.SurveyProducts.OrderBy(x => x.MtDisplayOrder))
+				// The products are only read when the survey has a product-related question.
+				ExpandProductQuestions(s.Questions, question => s.SurveyProducts
+					.OrderBy(x => x.MtDisplayOrder)
+					.Select(surveyProduct =>
 					{
-						var itemSurveyQuestion = surveyQuestion[i].ObjectCopy<SurveyQuestion>();
+						var itemSurveyQuestion = question.ObjectCopy<SurveyQuestion>();
 
 						itemSurveyQuestion.SurveyProduct = surveyProduct;
-						s.Questions.Add(itemSurveyQuestion);
-					}
-				}
+						return itemSurveyQuestion;
+					})
+					.ToList());
+
 				// Stamps the customer id on every question, including the product copies.
 				s.Questions.ForEach(x => x.IdCustomer = customer.IdCustomer);
 			});
@@ -96,5 +91,35 @@
 			surveyAnswersAdapter = new SurveyAnswersAdapter(surveyFiltered, resultsFiltered);
 			this.rcvSurveyAnswers.SetAdapter(surveyAnswersAdapter);
         }
+
+		// Replaces each product-related question by its copies, at the place where the question
+		// stood. For example, Q1, P1, Q2 with two products gives Q1, two copies of P1, Q2. A
+		// product-related question without copies is dropped from the list.
+		private static void ExpandProductQuestions(IList<SurveyQuestion> questions, Func<SurveyQuestion, List<SurveyQuestion>> createCopies)
+		{
+			var position = 0;
+
+			while (position < questions.Count)
+			{
+				var question = questions[position];
+
+				if (!question.FlProductRelated)
+				{
+					position++;
+					continue;
+				}
+
+				var copies = createCopies(question);
+
+				questions.RemoveAt(position);
+
+				foreach (var copy in copies)
+				{
+					// Moving past each copy keeps it from being expanded again.
+					questions.Insert(position, copy);
+					position++;
+				}
+			}
+		}
 	}
 }
